Oak-type (copada) and birch trees are sized from rough guesses made before anything is drawn, so parts of the crown often fall outside the tree's block grid and are silently lost. Long branches with their leaf bubbles get sliced flat at the sides. The tall birch crown loses its top layer. `Altura` also comes from the same guess instead of the real top, so it can be a block too high or too low. Each generated tree should keep every block it draws, and report its height from what is really there. A given seed should still give the same tree wherever nothing was being cut.

Today Copada and Betula both create their Voxels grid first, from a formula. Copada uses a half side f = raio + 3 and a height of yTopo + 2, with yTopo = c + raio + 2. Betula uses the same f and the same yTopo. Only after that do they draw the trunk, the branches and the bubbles. Nothing ties those formulas to what is drawn later. The branches and bubbles are placed by random draws that can easily reach past f, and past yTopo + 1 vertically. Voxels.Set probably drops writes outside the grid, since otherwise these trees would not generate at all. So the overflow is simply lost, and the crown comes out with a flat cut on that side.

Here is a Copada at grau 0 where the radius draw gives raio 5, so f is 8. The trunk top leans to mm = Round(yw), which is a block or so off centre. A branch draws comp 6 from Int(raio - 1, raio + 2). Along an angle close to an axis, its tip ends about six blocks out from (mm, mn). That tip gets a bubble of radius 4 from Int(raio - 2, raio). The bubble wants to reach around ten or eleven blocks from the trunk, but the grid stops at 8. Two or three columns of leaves vanish on that side.

Betula loses height instead. With c = 15 and raio = 4, yTopo is 21 and the grid holds layers 0 to 22. The big bubble is centred at yTopo - 3 = 18 with raioY = 4 × 1.45 = 5.8. At dy = 5 the centre column has d = (5 / 5.8)² ≈ 0.74. Bolha's dropout rule removes that cell only about a quarter of the time, so it is normally wanted at layer 23, which is outside. The birch crown gets a flat top. Altura is set to yTopo × 0.5 = 10.5, while the real top would be 11.5. Betula is also cut at the sides. At grau 3 a radius draw of 4 gives raio = Round(4.8) = 5 and f = 8. The small bubble is pushed up to Round(5 × 0.8) = 4 blocks sideways with radius 4. Add the trunk lean and it wants to reach 9.

Pinheiro does not have this problem. Its widest band has radius raioBase + 1 and f is raioBase + 2. Its tip sits at c + 1 in a grid c + 3 tall. Its Altura, (c + 1) × 0.5, is exactly the tip layer times B. I leave it alone.

There are two ways to fix this. One is to keep the formulas and make the margins generous. That only moves the guess around: the margins would have to cover the worst draw of every random quantity, and Altura would still come from a formula. The other is to build the grid after the shape is known. Copada makes every one of its random draws for trunk lean, branch count, angles, lengths, heights and bubble radii before its first Bolha call, and creating a Voxels takes no draws. So I can plan the trunk and branch blocks into a list of (x, y, z, block), collect the bubbles with their full radii, and only then make the grid. The Rng sees exactly the same sequence, so the seed-to-shape mapping the comment warns about is kept.

For Copada this means the trunk loop and the branch loop record blocks instead of setting them. The bubble list now carries the vertical radius too, as (cx, cy, cz, raio, raioY). The branch bubble radius is drawn into a local first so it can be stored with its 0.82 factor. The draw happens at the same point in the loop as before. After the loop the grid is built from both lists. The wood is written in the order it was planned, so a branch still overwrites the trunk where they meet, exactly as the direct Set calls did. Then the bubbles are drawn as before.

Betula needs one more step. Its small bubble's angle comes from r.Float(), which is called after the big Bolha has taken its dropout and colour draws. Moving that draw earlier would change every birch. Instead I reserve every position the small bubble could take. Round(Sin(a) × raio × 0.8) never exceeds Round(raio × 0.8) in magnitude, because Round is monotonic and symmetric. So for sizing, the small bubble can be treated as centred on (mx, mz) with a horizontal radius of raio - 1 + Round(raio × 0.8). Its vertical radius (raio - 1) × 1.2 stays as it is. This reserved radius is used only for the grid, and the real Bolha call is unchanged. The bark blocks are planned into a list the same way, because their red or white choice draws from r inside the trunk loop.

The sizing helper keeps the grid centred on the trunk, spanning -f..f in X and Z just like today. Renderers and other code probably rely on that layout through X0 and Z0, as Comgrau does. The helper takes the largest |x| or |z| over the wood. For the bubbles it uses |cx| or |cz| plus Max(raio, 1), because Bolha clamps the radius to 1. Vertically it uses cy + Ceiling(raioY), which is the loop bound Bolha itself uses, so it can never be too small. It then adds one block of slack on each side and one layer on top, matching the one layer above yTopo the old grid had. The bottom stays at 0, since Bolha refuses ay < 0 and no planned wood goes below the ground.

Altura becomes measured. A second helper scans from the top layer down and returns the first layer with any solid block, and Altura is that layer times B. The old formula only guessed at this, and the guess was off in both directions. In the Copada example above, the top bubble's ceiling is c + raio / 2 + Ceiling(4.1) = c + 7, so yTopo × 0.5 = (c + 7) × 0.5 claims a layer the top bubble never fills, since d there is (5 / 4.1)² > 1. In the birch example the new value is 11.5 wherever layer 23 keeps a leaf. Comgrau runs after Altura is set, but it only recolours solid blocks into solid blocks, so the measured top is still right. The Arvore is now created at the end, from the finished grid, which is why Altura is set in the final return instead of up front.

Determinism needs a careful statement. A tree that was never clipped comes out block for block the same, because the draw sequence is unchanged. That also relies on Solido probably answering false for cells outside the grid, as it would for any empty cell. A tree that was clipped gets its missing leaves back. It can also differ slightly elsewhere: a later bubble that overlaps the restored leaves now finds them solid and skips their colour draw, which shifts the rest of the Bolha draws. That is acceptable and is the point of the task.

Callers mostly see more leaves. Solidos now returns leaf boxes where nothing existed before, above Passagem only. The island code probably caches these per (type, seed, grau), so its cached boxes get a little bigger. The trunk still stands on the origin, so the existing check for a trunk box near the origin with Min.Y below 1 still holds. The grids become a different size for most trees, sometimes smaller where the old margin was too wide. Anything walking the grid through X0, NX and the others keeps working.

A test should loop over many seeds, all three types and graus 0 to 4. For each tree it should check that no solid block sits in the outermost column on any side or in the top layer of V, since those are the slack and would be the first cells lost to a cut. It should also check that Altura equals the highest solid layer times B. A second test should pin that a Copada which fitted the old grid yields the same set of solid cells as before.

@@ -144,13 +144,9 @@
         int raio = (int)MathF.Round(r.Int(4, 7) * (grau >= 3 ? 1.14f : 1f));
         // tronco mais grosso nas árvores altas e do grau 3 em diante
         int teste = c > 10 || grau >= 3 ? 2 : 1;
-        int yTopo = c + raio + 2;                   // topo das folhas
-        int f = raio + 3;                       // meio-lado da grade
-        // The grid spans -f..f in X and Z, so it is centred on the trunk at 0, and it is two
-        // blocks taller than the leaf top.
-        var v = new Voxels(-f, 0, -f, f * 2 + 1, yTopo + 2, f * 2 + 1);
-        // Height in world units is the block count times B, e.g. yTopo 18 gives 9.
-        var arv = new Arvore(TipoArvore.Copada, seed, v) { Altura = yTopo * 0.5f };
+        // The wood is planned before the grid exists; planning takes no draws from r, so the
+        // draw order stays the same, and the grid is then made to fit what will be drawn.
+        var madeira = new List<(int, int, int, byte)>();
 
         float yw = r.Sinal() * 0.6f, yng = r.Sinal() * 0.6f;  // o tronco entorta aos poucos
         // A thickness of 2 gives meia -1 and dois 0, so the trunk covers columns -1..0; a
@@ -161,7 +157,7 @@
             float fy = (float)y / c;
             int dx = (int)MathF.Round(yw * fy), dz = (int)MathF.Round(yng * fy);
             for (int ax = meia; ax <= dois; ax++) for (int az = meia; az <= dois; az++)
-                v.Set(ax + dx, y, az + dz, (byte)BlocoVeg.Tronco);
+                madeira.Add((ax + dx, y, az + dz, (byte)BlocoVeg.Tronco));
         }
 
         // Os galhos saem um pouco abaixo do topo do tronco: cada passo anda uma
@@ -170,8 +166,9 @@
         int n = r.Int(3, 6);
         float ang0 = r.Float() * MathF.PI * 2f;
         // The top bubble sits on the trunk top, at the full lean (mm, mn), raised by half the
-        // radius.
-        var saidas = new List<(int, int, int, int)> { (mm, c + raio / 2, mn, raio) };   // a do alto
+        // radius. Each bubble keeps its vertical radius, 0.82 of the horizontal one, so the
+        // grid can be sized from this list.
+        var saidas = new List<(int, int, int, int, float)> { (mm, c + raio / 2, mn, raio, raio * 0.82f) };   // a do alto
         for (int h = 0; h < n; h++)
         {
             float ang = ang0 + h * MathF.PI * 2f / n + r.Sinal() * 0.35f;
@@ -187,18 +184,26 @@
                 bx = mm + (int)MathF.Round(xx * i);
                 bz = mn + (int)MathF.Round(zz * i);
                 by = foi + (int)MathF.Round(i * 0.75f);
-                v.Set(bx, by, bz, (byte)BlocoVeg.Galho);
-                v.Set(bx, by - 1, bz, (byte)BlocoVeg.Galho);
+                madeira.Add((bx, by, bz, (byte)BlocoVeg.Galho));
+                madeira.Add((bx, by - 1, bz, (byte)BlocoVeg.Galho));
             }
             // a ponta do galho ganha uma bolha de folha
-            saidas.Add((bx, by, bz, r.Int(raio - 2, raio)));
-        }
+            int rp = r.Int(raio - 2, raio);
+            saidas.Add((bx, by, bz, rp, rp * 0.82f));
+        }
+
+        // Only now, with every block and bubble known, the grid: it fits all of them, so no
+        // branch tip or bubble edge is cut off. Wood goes in in the order it was planned, so
+        // a branch still overwrites the trunk where they meet.
+        var v = Grade(madeira, saidas);
+        foreach (var (x, y, z, b) in madeira) v.Set(x, y, z, b);
         // Bubbles are drawn only after all the wood, so Bolha's solid check leaves trunk and
-        // branches visible. Their vertical radius is 0.82 of the horizontal one.
-        foreach (var (cx, cy, cz, d) in saidas)
-            Bolha(v, ref r, cx, cy, cz, d, d * 0.82f, false);
-
-        return arv;
+        // branches visible.
+        foreach (var (cx, cy, cz, d, dy) in saidas)
+            Bolha(v, ref r, cx, cy, cz, d, dy, false);
+
+        // Altura is the top solid layer times B, measured on what was really drawn.
+        return new Arvore(TipoArvore.Copada, seed, v) { Altura = Topo(v) * B };
     }
 
     /// <summary>Uma betula: tronco comprido de casca clara com uma mancha aqui e ali,
@@ -210,10 +215,9 @@
         int c = (int)(r.Int(13, 19) * est);
         int raio = (int)MathF.Round(r.Int(3, 5) * (grau >= 3 ? 1.2f : 1f));
 
-        int yTopo = c + raio + 2;                   // topo da copa
-        int f = raio + 3;
-        var v = new Voxels(-f, 0, -f, f * 2 + 1, yTopo + 2, f * 2 + 1);
-        var arv = new Arvore(TipoArvore.Betula, seed, v) { Altura = yTopo * 0.5f };
+        int yTopo = c + raio + 2;                   // a bola grande tem o centro 3 abaixo
+        // As in Copada, the bark is planned first and the grid made to fit it and the crown.
+        var casca = new List<(int, int, int, byte)>();
 
         // De baixo pra cima: casca clara, com uma mancha solta de vez em quando.
         float yw = r.Sinal() * 1.2f, yng = r.Sinal() * 1.2f;
@@ -227,8 +231,20 @@
             // Low three bits zero means one bark block in eight, on average, takes the other
             // value.
             bool vermelho = (r.Next() & 7) == 0;
-            v.Set(mx, y, mz, vermelho ? (byte)3 : (byte)2);
-        }
+            casca.Add((mx, y, mz, vermelho ? (byte)3 : (byte)2));
+        }
+
+        // The smaller bubble's angle is drawn only after the big bubble has taken its draws
+        // from r, so it cannot be known here without changing every birch. Its whole ring of
+        // possible centres is reserved instead: Round(Sin(a) * raio * 0.8) never passes
+        // Round(raio * 0.8), so it reaches at most that plus raio - 1 to any side of (mx, mz).
+        int lado = (int)MathF.Round(raio * 0.8f);
+        var v = Grade(casca, new List<(int, int, int, int, float)>
+        {
+            (mx, yTopo - 3, mz, raio, raio * 1.45f),
+            (mx, c - 1, mz, raio - 1 + lado, (raio - 1) * 1.2f),
+        });
+        foreach (var (x, y, z, b) in casca) v.Set(x, y, z, b);
 
         // A coroa: uma bola grande e uma menor lá embaixo, de lado.
         Bolha(v, ref r, mx, yTopo - 3, mz, raio, raio * 1.45f, true);
@@ -237,7 +253,8 @@
         Bolha(v, ref r, mx + (int)MathF.Round(MathF.Sin(a) * raio * 0.8f), c - 1, mz + (int)MathF.Round(MathF.Cos(a) * raio * 0.8f),
             raio - 1, (raio - 1) * 1.2f, true);
 
-        return arv;
+        // Altura is the top solid layer times B, measured on what was really drawn.
+        return new Arvore(TipoArvore.Betula, seed, v) { Altura = Topo(v) * B };
     }
 
     /// <summary>Um pinheiro: um tronco reto do chão ao topo e uma copa em faixas
@@ -301,6 +318,41 @@
         return arv;
     }
 
+    // -------- a grade sob medida --------
+
+    /// <summary>Uma grade centrada no tronco que cabe toda a madeira planejada e todas as
+    /// bolhas, com uma casa de folga de cada lado e uma em cima.</summary>
+    static Voxels Grade(List<(int x, int y, int z, byte b)> madeira,
+        List<(int cx, int cy, int cz, int raio, float raioY)> bolhas)
+    {
+        int lado = 0, topo = 0;
+        foreach (var (x, y, z, _) in madeira)
+        {
+            lado = Math.Max(lado, Math.Max(Math.Abs(x), Math.Abs(z)));
+            topo = Math.Max(topo, y);
+        }
+        foreach (var (cx, cy, cz, raio, raioY) in bolhas)
+        {
+            // Bolha never draws past raio sideways (at least 1) or past Ceiling(raioY) up.
+            int rh = Math.Max(raio, 1);
+            lado = Math.Max(lado, Math.Max(Math.Abs(cx), Math.Abs(cz)) + rh);
+            topo = Math.Max(topo, cy + (int)MathF.Ceiling(raioY));
+        }
+        // The grid spans -f..f in X and Z, so it stays centred on the trunk at 0.
+        int f = lado + 1;
+        return new Voxels(-f, 0, -f, f * 2 + 1, topo + 2, f * 2 + 1);
+    }
+
+    /// <summary>A camada mais alta que tem algum bloco sólido; 0 se a grade está vazia.</summary>
+    static int Topo(Voxels v)
+    {
+        for (int y = v.Y0 + v.NY - 1; y >= v.Y0; y--)
+            for (int z = v.Z0; z < v.Z0 + v.NZ; z++)
+                for (int x = v.X0; x < v.X0 + v.NX; x++)
+                    if (v.Solido(x, y, z)) return y;
+        return 0;
+    }
+
     // -------- primitivos: bolhas de folha da copa --------
 
     /// <summary>Uma bolha (esfera esticada na vertical) de folha; borda meio fofa, ao acaso.
